Cancelling a blocked read on the stream transport gives the caller an unpredictable result. Depending on the stream, it may see a communication error, a raw disposed-object exception, or zero bytes that look like a normal end of stream. Callers cannot tell their own cancel from a lost connection. A read cancelled before any data arrives should always end in .NET's standard cancellation exception; data that did arrive should still be returned. Because cancelling closes the stream, writes and later reads that find it closed that way should report the usual communication error. Behaviour after an ordinary dispose must stay as it is.

Read registers Dispose on the token, so cancelling closes the whole stream under the blocked call. That is the only lever a synchronous Stream.Read offers, and it does unblock the thread. What is missing is any translation afterwards: the existing comment itself says a blocking Read can then return or throw, and the caller receives whichever the stream happens to choose.

There are three shapes today. An IOException becomes the communication exception with the text "Read failed", exactly as a dropped link would. An ObjectDisposedException passes through unchanged, because only IOException is caught. And if the stream simply returns 0, that goes back to the caller as end of stream. The first and third are misleading, since a caller that reconnects on failure or finishes up on end of stream does the wrong thing after its own cancel. The second is an exception the caller has no reason to expect from a transport that maps its I/O errors to one type.

The token already holds the answer. If the read fails and ct.IsCancellationRequested is true, I report OperationCanceledException carrying both the original exception and the token. I catch Exception here and not a list of types, because a stream closed in the middle of a call is free to fail in its own way, and the cause is the same whatever it throws. The cost is that a genuine link error landing at the same moment as the cancel is also reported as a cancel. I accept that: the caller has already given up on the read, and the inner exception still holds the detail.

The zero case needs its own check after the call, since nothing is thrown there. I only look at the token when ret is 0. If bytes did arrive just before the cancel, throwing would discard data that has already left the stream, so they are returned, and the next read with the same token reports the cancellation. A read that returns 0 with a live token remains an ordinary end of stream.

Closing the stream also affects calls that hold no cancelled token. A Write running on another thread, or a later Read with a fresh token, can hit ObjectDisposedException although nobody disposed the transport deliberately. For them the connection is gone, so the communication exception fits better than a cancellation they did not ask for. To recognise this I need to remember why the stream was closed, hence the _closedByCancellation field, set in CloseOnCancel before it calls Dispose. Setting it first matters: a call that fails because of the closing must already find the flag set. It is volatile because the cancel usually comes from a different thread.

I could map every ObjectDisposedException to the communication error and drop the flag, but that would hide a plain use after Dispose, which is a programming mistake and currently surfaces as such. With the flag, that case still rethrows the original exception in both Read and Write. Another route would be to keep the stream alive on cancel by leaving the read pending and picking up its result later. That changes what a cancel means for the connection, and callers probably rely on it being torn down, so I leave the closing itself alone.

Take a MemoryStream holding four bytes and a token that is already cancelled. Register runs its callback at once, so the stream is closed before Read touches it. Under the present lines the caller gets ObjectDisposedException; under the new ones it gets OperationCanceledException with that exception inside. If the same transport is then read with CancellationToken.None, or written to, the present result is again ObjectDisposedException, while the new result is the communication exception with "Read failed" or "Write failed". Without any cancel, the same stream returns its four bytes in both versions.

The visible difference for callers is that code catching only the communication exception around a cancelled read will now see OperationCanceledException instead. That is the point of the change, but the code driving this transport should be checked for a handler that treats a cancel as a communication failure. The documentation on Read has to state the new outcomes, and the comment claiming that only IOException is mapped is no longer true, so it goes.

Tests should use a small fake stream whose Read blocks until it is disposed and then, as configured, throws IOException, throws ObjectDisposedException or returns 0; all three must end in OperationCanceledException with the caller's token. Further cases should pin that bytes returned together with a cancel are kept, that an IOException without a cancel is still the communication error, and that Read and Write after a plain Dispose still give ObjectDisposedException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using Norlebex.MobileApps.Core;
@@ -13,6 +14,10 @@
     public sealed class StreamTransport : ITransport
     {
         private readonly Stream _stream;
+
+        // Set just before a cancelled Read closes the stream, so that failures caused by the
+        // cancel can be told apart from use after an ordinary Dispose.
+        private volatile bool _closedByCancellation;
 
         public StreamTransport(Stream stream)
         {
@@ -38,6 +43,16 @@
                 // the original stays as the inner exception.
                 throw new WapLinkPlusCommunicationException("Write failed", e);
             }
+            catch (ObjectDisposedException e)
+            {
+                // A cancelled Read closes the stream for writers too; to them the connection is
+                // lost. After an ordinary Dispose the exception passes through unchanged.
+                if (!_closedByCancellation)
+                {
+                    throw;
+                }
+                throw new WapLinkPlusCommunicationException("Write failed", e);
+            }
         }
 
         /// <summary>
@@ -47,13 +62,19 @@
         /// <param name="offset">The zero-based byte offset in buffer at which to begin storing the
         /// data read from the Stream</param>
         /// <param name="maxLength">The maximum number of bytes to read.</param>
+        /// <param name="ct">Token that aborts a blocking read by closing the stream.</param>
         /// <returns>The number of bytes read from stream.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before any data
+        /// was read.</exception>
+        /// <exception cref="WapLinkPlusCommunicationException">The stream failed, or an earlier
+        /// cancelled read has closed it.</exception>
         public int Read(byte[] buffer, int offset, int maxLength, CancellationToken ct)
         {
             // A cancelled token disposes the whole stream, so a blocking Read can return or throw;
-            // after cancellation this transport cannot be used again. Disposing the registration
-            // on exit keeps a later cancel from closing the stream.
-            using (ct.Register(Dispose))
+            // without data, both end as OperationCanceledException below. After cancellation this
+            // transport cannot be used again. Disposing the registration on exit keeps a later
+            // cancel from closing the stream.
+            using (ct.Register(CloseOnCancel))
             {
                 int ret = 0;
 
@@ -63,11 +84,27 @@
                     // callers must loop for a full frame.
                     ret = _stream.Read(buffer, offset, maxLength);
                 }
-                catch (IOException e)
+                catch (Exception e)
                 {
-                    // Only IOException is mapped; other exceptions from a disposed or cancelled
-                    // stream pass through unchanged.
-                    throw new WapLinkPlusCommunicationException("Read failed", e);
+                    if (ct.IsCancellationRequested)
+                    {
+                        // Whatever the closed stream throws, the cause is the caller's cancel.
+                        throw new OperationCanceledException("Read cancelled", e, ct);
+                    }
+                    if (e is IOException || (_closedByCancellation && e is ObjectDisposedException))
+                    {
+                        throw new WapLinkPlusCommunicationException("Read failed", e);
+                    }
+                    // Anything else, such as a read after an ordinary Dispose, passes through
+                    // unchanged.
+                    throw;
+                }
+
+                if (ret == 0)
+                {
+                    // A stream may report being closed as end of stream. Bytes that arrived
+                    // before the cancel are still handed over.
+                    ct.ThrowIfCancellationRequested();
                 }
                 return ret;
             }
@@ -83,5 +120,12 @@
             // to the constructor.
             _stream.Dispose();
         }
+
+        private void CloseOnCancel()
+        {
+            // The flag comes first: calls that fail because of the closing must find it set.
+            _closedByCancellation = true;
+            Dispose();
+        }
     }
 }
